A self-assessment round can only be run once per view model. After answers arrive, every client that has answered is ignored for good, and the totals, extremes, average, missing-member list, end flag and chart keep the old round's values. Teachers often want to ask the same class again, for example after a discussion, without closing and reopening the assessment window. Add a way for the window to start a fresh round in place. It should discard the previous answers and statistics, reopen answering for every client, and show all members as missing again.

Today the view model builds its state once. The constructor fills NotParticipationMember and NotParticipationNumber from an empty UserAnswerMapping, and ReceivedAssessmentAnswer then only ever grows that state. A client whose id is already a key in UserAnswerMapping is rejected by the duplicate check. TotalScore and ParticipationNumber only increase. IsAssessmentEnd is only ever set to true. Nothing in the class puts any of this back. Stop unregisters the callback and ends the mode, but a later Start reuses the stale mapping, so every client that answered in the first round would still be ignored. The only way to get a clean round is to build a new view model. The window holds one view model and binds its chart to ResultViewModel, so that means rebuilding the window.

I want a public Restart that chains the existing pieces: Stop, then a private ResetStatistics, then Start. Stop runs first, so the answer callback is released before the statistics are cleared and no answer is applied halfway through the reset. Start registers the callback again, reopens the SelfAssessment mode and sends the image URL again, which is what a new round on the clients needs. An answer already running on another thread when Stop is called could still finish after the reset. Restart is a deliberate user action, so I accept that window and do not add locking the class does not otherwise use.

The obvious route is calling UserAnswerMapping.Clear(). I avoid that. SendReport stores this same dictionary instance on ReportItem and hands the item to the reporter without waiting for it, and the comment there says so. Clearing it could empty the answers of a report of the previous round that is still being processed. Assigning a new Dictionary instead leaves any earlier report untouched. The next SendReport attaches the new instance anyway. UserAnswerMapping already has a public setter, so this changes nothing for callers that read its keys.

ResetStatistics sets TotalScore, ParticipationNumber, MaxScore, MinScore and Average to 0 and IsAssessmentEnd to false. All of them go through their setters, so bindings update. I set the extremes directly and do not recompute them, because Max and Min over an empty Values collection would throw. The chart has to empty too, so the reset passes the new empty mapping to _resultViewModel.SetUserAnswerMapping through the same Dispatcher.Invoke the answer handler uses. It probably rebuilds its items from the mapping it is given, so an empty mapping should give an empty chart; that still has to be checked in AssessmentResultViewModel. Restart will normally be called from the UI thread, where Invoke simply runs inline.

The not-participation pair is now computed in two places and would be a third in the reset. The constructor sets NotParticipationMember from the missing names and NotParticipationNumber to Clients.Count. The handler sets NotParticipationNumber to Clients.Count - ParticipationNumber and then rebuilds the same member text. I move this into one private UpdateNotParticipation that uses the handler's subtraction form. With ParticipationNumber at 0, which holds in the constructor and right after a reset, that is exactly Clients.Count. The constructor, the handler and ResetStatistics all call it. The constructor now raises the count before the text rather than after, but nothing listens to a view model that is still being constructed. I also rewrite the constructor comment so it names the ParticipationNumber of 0 that the shared form relies on.

ReportItem is left alone on purpose. Its picture paths and assessing member belong to what the window attaches around the round, not to the answers. GetScoringFilePath keeps returning the first picture. The header comment at the top of the class gets a sentence on Restart so the summary of the class stays true.

Take three clients and the answers "7" from one and "J" from another. Under both the present and the new lines that gives TotalScore 17, ParticipationNumber 2, NotParticipationNumber 1, MaxScore 10, MinScore 7 and Average 8.5. If the first client then sends "5", the duplicate check ignores it. After Restart, every statistic reads 0, NotParticipationNumber is 3, NotParticipationMember lists all three user names joined with "、", and IsAssessmentEnd is false. The same client's "5" is now accepted and gives TotalScore 5, ParticipationNumber 1, and MaxScore, MinScore and Average all 5.

For edge cases: with no clients at all, a reset gives NotParticipationNumber 0 but leaves IsAssessmentEnd false, which matches the constructor. Calling Restart twice in a row is harmless, because Stop passes a null callback and the reset is idempotent. If the round had ended, IsAssessmentEnd goes back to false, and anything bound to it should leave its finished state.

A test should show several things. After Restart, a client id that answered before is accepted again. Average is computed only over answers from the new round. NotParticipationNumber equals the client count. The dictionary previously returned by UserAnswerMapping, and so any report already sent, still holds the old answers.

@@ -4,6 +4,8 @@
  * ReceivedAssessmentAnswer with the quiz service manager and starts the mode; each accepted answer
  * updates UserAnswerMapping and the statistics, then rebuilds the chart in
  * AssessmentResultViewModel on the UI dispatcher. Stop unregisters the callback and ends the mode.
+ * Restart runs Stop, discards the answers and every statistic, and runs Start again so the same
+ * window can hold a fresh round.
  * ReportItem collects picture paths and the assessing member, and SendReport attaches the answers
  * and hands it to the reporter.
  */
@@ -76,192 +78,232 @@
 
         public AssessmentViewModel()
         {
-            // UserAnswerMapping is still empty here, so every client's user name is listed and the
-            // count equals the client total.
+            // UserAnswerMapping is still empty and ParticipationNumber is 0 here, so every client's
+            // user name is listed and the count equals the client total.
+            UpdateNotParticipation();
+
+            ReportItem = new AssessmentReportItem { InteractionType = QuizType.SelfAssessment };
+        }
+
+        public double Average
+        {
+            get => _average;
+            set
+            {
+                _average = value;
+                RaisePropertyChanged(nameof(Average));
+            }
+        }
+
+        public double MaxScore
+        {
+            get => _maxScore;
+            set
+            {
+                _maxScore = value;
+                RaisePropertyChanged(nameof(MaxScore));
+            }
+        }
+
+        public double MinScore
+        {
+            get => _minScore;
+            set
+            {
+                _minScore = value;
+                RaisePropertyChanged(nameof(MinScore));
+            }
+        }
+
+        public int ParticipationNumber
+        {
+            get => _participationNumber;
+            set
+            {
+                _participationNumber = value;
+                RaisePropertyChanged(nameof(ParticipationNumber));
+            }
+        }
+
+        /// <summary>
+        /// Each answer scores at most 10, so the full score is ten per client; 30 clients give 300.
+        /// </summary>
+        public double FullScore => _quizServiceManager.Clients.Count * 10;
+
+        public double TotalScore
+        {
+            get => _totalScore;
+            set
+            {
+                _totalScore = value;
+                RaisePropertyChanged(nameof(TotalScore));
+            }
+        }
+
+
+        public string NotParticipationMember
+        {
+            get => _notParticipationMember;
+            set
+            {
+                _notParticipationMember = value;
+                RaisePropertyChanged(nameof(NotParticipationMember));
+            }
+        }
+
+
+        public string ChoiceMember { get; set; }
+
+        public AssessmentResultViewModel ResultViewModel => _resultViewModel;
+
+        public int NotParticipationNumber
+        {
+            get => _notParticipationNumber;
+            set
+            {
+                _notParticipationNumber = value;
+                RaisePropertyChanged(nameof(NotParticipationNumber));
+            }
+        }
+
+        public bool IsAssessmentEnd
+        {
+            get => _isAssessmentEnd;
+            set
+            {
+                _isAssessmentEnd = value;
+                RaisePropertyChanged(nameof(IsAssessmentEnd));
+            }
+        }
+
+        public void Start()
+        {
+            _quizServiceManager.OnReceivedAnswer(ReceivedAssessmentAnswer);
+            _quizServiceManager.StartMode(QuizType.SelfAssessment, 1);
+            CommandContainer.Send(new SendImageUrl
+            {
+                ImageUrl = QuizStateManager.ImageUrl
+            });
+        }
+
+        private void ReceivedAssessmentAnswer(ReceivedQuizAnswerEventArgs e)
+        {
+            // Formatted before the checks below; an answer that maps to nothing counts as 0.
+            var intAnswer = AnswerFormatting(e.Answer);
+            var clientId = e.Client.Id;
+
+            // 如果不认识的客户端发送的消息忽略
+            if (_quizServiceManager.Clients.All(client => client.Id != clientId))
+            {
+                return;
+            }
+
+            // 如果某客户端重复发送答案 忽略
+            if (UserAnswerMapping.ContainsKey(clientId))
+            {
+                return;
+            }
+
+            // Scores are kept as strings so the same mapping can feed the chart view model; Max,
+            // Min and the chart parse them back.
+            UserAnswerMapping.Add(clientId, intAnswer.ToString());
+
+            // 总分增加
+            TotalScore += intAnswer;
+
+            // 已参与人数增加
+            ParticipationNumber++;
+
+            // 未参与人数减少
+            UpdateNotParticipation();
+
+            // The round is flagged as ended once the count of clients without an answer reaches
+            // zero.
+            if (NotParticipationNumber == 0)
+            {
+                IsAssessmentEnd = true;
+            }
+
+            MaxScore = UserAnswerMapping.Values.Max(int.Parse);
+
+            MinScore = UserAnswerMapping.Values.Min(int.Parse);
+
+            // ParticipationNumber is at least 1 at this point, so the division is defined; scores
+            // 7 and 10 give 17 / 2 = 8.5.
+            Average = TotalScore / ParticipationNumber;
+
+            // Invoke runs the chart rebuild synchronously on the application's dispatcher thread,
+            // where the chart items are then created.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                _resultViewModel.SetUserAnswerMapping(UserAnswerMapping);
+            });
+        }
+
+        public void Stop()
+        {
+            // Reverses Start in the opposite order: the answer callback goes first, then the mode.
+            _quizServiceManager.OnReceivedAnswer(null);
+            _quizServiceManager.StopMode(QuizType.SelfAssessment);
+        }
+
+        /// <summary>
+        /// Ends the current round, discards its answers and statistics, and opens a new round.
+        /// </summary>
+        public void Restart()
+        {
+            // The answer callback is released first so no answer lands while the statistics are
+            // being cleared; Start registers it again and reopens the mode.
+            Stop();
+            ResetStatistics();
+            Start();
+        }
+
+        private void ResetStatistics()
+        {
+            // A new dictionary rather than Clear, because SendReport hands the current instance to
+            // the report item and a report of the previous round must keep its answers.
+            UserAnswerMapping = new Dictionary<string, string>();
+
+            TotalScore = 0;
+            ParticipationNumber = 0;
+            MaxScore = 0;
+            MinScore = 0;
+            Average = 0;
+            IsAssessmentEnd = false;
+
+            UpdateNotParticipation();
+
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                _resultViewModel.SetUserAnswerMapping(UserAnswerMapping);
+            });
+        }
+
+        /// <summary>
+        /// 获取所有未答题的学生
+        /// </summary>
+        private IList<string> GetNoAnswerMembers(IList<string> answerClientList)
+        {
+            // Returns user names, not ids, for clients whose id is absent from the given list.
+            return _quizServiceManager.Clients.Where(item => !answerClientList.Contains(item.Id))
+                .Select(item => item.UserName).ToList();
+        }
+
+
+        /// <summary>
+        /// Refreshes the count and the names of the clients that have not answered yet.
+        /// </summary>
+        private void UpdateNotParticipation()
+        {
+            // The count follows ParticipationNumber and the names follow the ids in
+            // UserAnswerMapping.
+            NotParticipationNumber = _quizServiceManager.Clients.Count - ParticipationNumber;
+
             NotParticipationMember =
                 GenerateNotParticipationText(
                     GetNoAnswerMembers(UserAnswerMapping.Keys.Distinct().ToList()));
-            NotParticipationNumber = _quizServiceManager.Clients.Count;
-
-            ReportItem = new AssessmentReportItem { InteractionType = QuizType.SelfAssessment };
-        }
-
-        public double Average
-        {
-            get => _average;
-            set
-            {
-                _average = value;
-                RaisePropertyChanged(nameof(Average));
-            }
-        }
-
-        public double MaxScore
-        {
-            get => _maxScore;
-            set
-            {
-                _maxScore = value;
-                RaisePropertyChanged(nameof(MaxScore));
-            }
-        }
-
-        public double MinScore
-        {
-            get => _minScore;
-            set
-            {
-                _minScore = value;
-                RaisePropertyChanged(nameof(MinScore));
-            }
-        }
-
-        public int ParticipationNumber
-        {
-            get => _participationNumber;
-            set
-            {
-                _participationNumber = value;
-                RaisePropertyChanged(nameof(ParticipationNumber));
-            }
-        }
-
-        /// <summary>
-        /// Each answer scores at most 10, so the full score is ten per client; 30 clients give 300.
-        /// </summary>
-        public double FullScore => _quizServiceManager.Clients.Count * 10;
-
-        public double TotalScore
-        {
-            get => _totalScore;
-            set
-            {
-                _totalScore = value;
-                RaisePropertyChanged(nameof(TotalScore));
-            }
-        }
-
-
-        public string NotParticipationMember
-        {
-            get => _notParticipationMember;
-            set
-            {
-                _notParticipationMember = value;
-                RaisePropertyChanged(nameof(NotParticipationMember));
-            }
-        }
-
-
-        public string ChoiceMember { get; set; }
-
-        public AssessmentResultViewModel ResultViewModel => _resultViewModel;
-
-        public int NotParticipationNumber
-        {
-            get => _notParticipationNumber;
-            set
-            {
-                _notParticipationNumber = value;
-                RaisePropertyChanged(nameof(NotParticipationNumber));
-            }
-        }
-
-        public bool IsAssessmentEnd
-        {
-            get => _isAssessmentEnd;
-            set
-            {
-                _isAssessmentEnd = value;
-                RaisePropertyChanged(nameof(IsAssessmentEnd));
-            }
-        }
-
-        public void Start()
-        {
-            _quizServiceManager.OnReceivedAnswer(ReceivedAssessmentAnswer);
-            _quizServiceManager.StartMode(QuizType.SelfAssessment, 1);
-            CommandContainer.Send(new SendImageUrl
-            {
-                ImageUrl = QuizStateManager.ImageUrl
-            });
-        }
-
-        private void ReceivedAssessmentAnswer(ReceivedQuizAnswerEventArgs e)
-        {
-            // Formatted before the checks below; an answer that maps to nothing counts as 0.
-            var intAnswer = AnswerFormatting(e.Answer);
-            var clientId = e.Client.Id;
-
-            // 如果不认识的客户端发送的消息忽略
-            if (_quizServiceManager.Clients.All(client => client.Id != clientId))
-            {
-                return;
-            }
-
-            // 如果某客户端重复发送答案 忽略
-            if (UserAnswerMapping.ContainsKey(clientId))
-            {
-                return;
-            }
-
-            // Scores are kept as strings so the same mapping can feed the chart view model; Max,
-            // Min and the chart parse them back.
-            UserAnswerMapping.Add(clientId, intAnswer.ToString());
-
-            // 总分增加
-            TotalScore += intAnswer;
-
-            // 已参与人数增加
-            ParticipationNumber++;
-
-            // 未参与人数减少
-            NotParticipationNumber = _quizServiceManager.Clients.Count - ParticipationNumber;
-
-            NotParticipationMember =
-                GenerateNotParticipationText(
-                    GetNoAnswerMembers(UserAnswerMapping.Keys.Distinct().ToList()));
-
-            // The round is flagged as ended once the count of clients without an answer reaches
-            // zero.
-            if (NotParticipationNumber == 0)
-            {
-                IsAssessmentEnd = true;
-            }
-
-            MaxScore = UserAnswerMapping.Values.Max(int.Parse);
-
-            MinScore = UserAnswerMapping.Values.Min(int.Parse);
-
-            // ParticipationNumber is at least 1 at this point, so the division is defined; scores
-            // 7 and 10 give 17 / 2 = 8.5.
-            Average = TotalScore / ParticipationNumber;
-
-            // Invoke runs the chart rebuild synchronously on the application's dispatcher thread,
-            // where the chart items are then created.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                _resultViewModel.SetUserAnswerMapping(UserAnswerMapping);
-            });
-        }
-
-        public void Stop()
-        {
-            // Reverses Start in the opposite order: the answer callback goes first, then the mode.
-            _quizServiceManager.OnReceivedAnswer(null);
-            _quizServiceManager.StopMode(QuizType.SelfAssessment);
-        }
-
-        /// <summary>
-        /// 获取所有未答题的学生
-        /// </summary>
-        private IList<string> GetNoAnswerMembers(IList<string> answerClientList)
-        {
-            // Returns user names, not ids, for clients whose id is absent from the given list.
-            return _quizServiceManager.Clients.Where(item => !answerClientList.Contains(item.Id))
-                .Select(item => item.UserName).ToList();
-        }
-
+        }
 
         private static string GenerateNotParticipationText(IList<string> users)
         {
